Margins can be rewritten at any time, one side through its property or several through Set, but an object that holds one has no way to learn that this has happened. Anything worked out from the sides can go stale unless its owner keeps re-reading them. Margins should offer an event named Changed that fires after a side takes a different length. A call that writes several sides must fire it once, with all sides already in place, and writing the same lengths again must fire nothing. Existing reads, writes and comparisons should behave as they do now.

Margins is a small mutable holder. Left, Top, Right and Bottom are plain auto-properties, and the file's opening comment says that Horizontal, Vertical and Size are recomputed on each read so that they follow later writes. That promise only helps someone who reads again. A holder that has already used the sums for a layout gets no hint that they are out of date, because an auto-property stores the value and does nothing else.

The cause is that writes have no common point. Each of the four properties stores on its own, each of the three Set overloads assigns four properties in turn, and AssignFrom does the same from another instance. Nothing in any of those bodies marks the moment at which the whole change is complete, so there is no natural place to tell anyone about it.

The obvious small step is to raise an event from each property setter and leave the Set bodies alone. I reject that because the multi-side writes would then announce themselves in pieces. Take margins with 10 mm on every side and a call to Set with 20 mm for left and right and 10 mm for top and bottom. The present body writes Left first and Right second, so a listener would hear once with Left at 20 mm and Right still at 10 mm, a horizontal sum of 30 mm that the caller never asked for, and then again at the correct 40 mm.

So I want one writer that takes all four sides. The four-value Set already has that signature, which means no second internal method is needed. The property setters pass their new value along with the three current fields, the one-value and two-value overloads spread their arguments over the four parameters, and AssignFrom hands over the other instance's sides. The notification then lives in exactly one body.

For that to work, the sides need explicit backing fields. If Set kept assigning the public properties while the setters called Set, the two would call each other without end. With _left, _top, _right and _bottom in place, Set writes storage directly. The properties keep their names, types and public accessors, so code that reads or writes a side should not need to change.

Set decides whether anything differs before it writes, then stores all four values, and only then raises Changed. In the example above the comparison finds left and right different, the fields become 20, 10, 20 and 10 mm in the order left, top, right, bottom, and one event follows. Under the present lines the same call ends with the same four lengths, and nobody is told. A listener that reads the margins from its handler sees the finished state.

The second case worth working through is a write that changes nothing. With Left at 10 mm, assigning 10 mm to Left stores the value today and ends there. With the new setter, Set compares the four requested sides with the four current ones, finds them equal, stores them again and stays silent. That matters for a holder that copies settings over itself repeatedly, since a layout refresh is probably much dearer than four comparisons.

I deliberately store the values even when they compare equal, instead of returning early. I do not know from here whether equality on Length is exact or allows for a small rounding tolerance, and that has to be checked. If it is tolerant, an early return would quietly drop tiny adjustments that are kept today. By letting the comparison govern only the event, the stored lengths stay exactly what the caller wrote. The price is that a difference which Length calls equal raises nothing, which is a fair reading of a side not having changed.

The question "are these the same four sides" now has three askers: IsZero, the static Equals overload and Set. Writing it out a third time would invite the event to disagree with the comparison some day. I put it in one private method, HasSides, built on the same == operator the two existing checks use. IsZero asks it about four zeros and Equals asks it about the other instance's sides. The operands are the same pairs as before, only tested in a different order in Equals, and since they are joined by a logical and, the answer is the same.

The comparison overload deserves that care because the document comparer relies on Margins.Equals for margins, padding and cell defaults. Its null handling stays ahead of the side comparison, so HasSides is only called on a real instance. Subscriptions play no part in equality: two margins with the same lengths are still equal when one has a listener and the other has none.

The constructor is the one writer that goes around Set. Nobody can have subscribed to an instance that is still being built, so comparing the incoming lengths with empty fields would be wasted work and would read as though construction were a change. It assigns the fields directly, and I say in the opening comment that the single path applies to writes after construction.

Copying moves lengths and not listeners. AssignFrom reads four sides from the other instance and leaves its subscribers where they are, so a target with a handler hears once if the copied sides differ. A null argument still fails while its first side is being read, before any field has been written. The SetFrom extension already calls the four-value Set, so it gains the single notification without being touched. PaperMargins writes through a private Margins, so its own users would need something on that class if they want the same; that is a separate decision.

I keep the event a plain EventHandler with empty arguments. The sender is the margins object itself, and its sides are current when the handler runs, so there is nothing useful to repeat in the arguments. A handler may write to the margins again; that produces a nested event, and it settles once the handler writes what is already there. A handler that throws passes its exception to whoever made the write, with the new lengths already stored. As with any .NET event, a long-lived Margins keeps its subscribers alive until they detach.

Tests should pin the count and the timing. Starting from 10 mm all round, one property write of 20 mm should give one event, and each Set overload and AssignFrom with differing sides should also give exactly one. Inside the handler for the two-value Set, both Left and Right must read 20 mm. Repeating a write should give none. Beyond that, IsZero should still turn false when any single side is non-zero, and Equals should still report a difference in each side separately, since both now rest on the same helper.

@@ -2,18 +2,34 @@
  * Holds four mutable side lengths used as margins or padding around a rectangle. Horizontal,
  * Vertical and Size are recomputed on each read, so they follow later Set calls or property
  * writes. RectangleExtensions subtracts or adds these sums to shrink or grow a rectangle.
+ * Every write after construction goes through the four-value Set, which raises Changed once
+ * when any side takes a different length.
  */
+using System;
+
 namespace Selvolio.Common.Document.Core
 {
     public class Margins
     {
-        public Length Left { get; set; }
+        private Length _left;
+        private Length _top;
+        private Length _right;
+        private Length _bottom;
 
-        public Length Top { get; set; }
+        /// <summary>
+        /// Raised after one or more sides have taken a different length. A call that writes
+        /// several sides raises it once, when all of them are in place. Writing the lengths
+        /// that are already there raises nothing.
+        /// </summary>
+        public event EventHandler Changed;
 
-        public Length Right { get; set; }
+        public Length Left { get { return _left; } set { Set(value, _top, _right, _bottom); } }
 
-        public Length Bottom { get; set; }
+        public Length Top { get { return _top; } set { Set(_left, value, _right, _bottom); } }
+
+        public Length Right { get { return _right; } set { Set(_left, _top, value, _bottom); } }
+
+        public Length Bottom { get { return _bottom; } set { Set(_left, _top, _right, value); } }
 
         /// <summary>
         /// Left plus right: 10 mm and 15 mm give 25 mm of width taken up.
@@ -37,19 +53,16 @@
         {
             get 
             {
-                return (Left == Length.Zero)
-                    && (Top == Length.Zero)
-                    && (Right == Length.Zero)
-                    && (Bottom == Length.Zero);
+                return HasSides(Length.Zero, Length.Zero, Length.Zero, Length.Zero);
             }
         }
 
         public Margins(Length left, Length top, Length right, Length bottom)
         {
-            Left = left;
-            Right = right;
-            Top = top;
-            Bottom = bottom;
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
         }
 
         public Margins(Length length)
@@ -81,26 +94,32 @@
 
         public void Set(Length forAll)
         {
-            Left = forAll;
-            Right = forAll;
-            Top = forAll;
-            Bottom = forAll;
+            Set(forAll, forAll, forAll, forAll);
         }
 
         public void Set(Length leftRight, Length topBottom)
         {
-            Left = leftRight;
-            Right = leftRight;
-            Top = topBottom;
-            Bottom = topBottom;
+            Set(leftRight, topBottom, leftRight, topBottom);
         }
 
+        /// <summary>
+        /// Writes all four sides, then raises Changed if any of them differs from before. The
+        /// lengths are stored even when they compare equal to the present ones.
+        /// </summary>
         public void Set(Length left, Length top, Length right, Length bottom)
         {
-            Left = left;
-            Top = top;
-            Right = right;
-            Bottom = bottom;
+            bool changed = !HasSides(left, top, right, bottom);
+
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+
+            EventHandler handler = Changed;
+            if (changed && (handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -108,10 +127,7 @@
         /// </summary>
         internal void AssignFrom(Margins other)
         {
-            Left = other.Left;
-            Top = other.Top;
-            Right = other.Right;
-            Bottom = other.Bottom;
+            Set(other.Left, other.Top, other.Right, other.Bottom);
         }
 
         /// <summary>
@@ -129,10 +145,18 @@
             {
                 return false;
             }
-            return (margins1.Left == margins2.Left) &&
-                (margins1.Right == margins2.Right) &&
-                (margins1.Top == margins2.Top) &&
-                (margins1.Bottom == margins2.Bottom);
+            return margins1.HasSides(margins2.Left, margins2.Top, margins2.Right, margins2.Bottom);
+        }
+
+        /// <summary>
+        /// The single side-by-side comparison behind IsZero, Equals and the Changed event.
+        /// </summary>
+        private bool HasSides(Length left, Length top, Length right, Length bottom)
+        {
+            return (_left == left)
+                && (_top == top)
+                && (_right == right)
+                && (_bottom == bottom);
         }
     }
 }
